Where gdi32 lacks the rounded-rectangle function, CreateRoundRectRgn builds a malformed region if the corner ellipse is wider or taller than the rectangle, so a low or narrow control gets a garbled outline. It should stay a clean shape inside the rectangle at any size, including square corners for a zero ellipse.

The GraphicsPath fallback places four quarter arcs by subtracting w and h from the right and bottom edges. That only works while the ellipse fits inside the rectangle. Once h exceeds y2 - y1, the lower arcs start above y1 and end up above the upper ones, and the outline crosses itself; the same happens sideways with w. The text boxes ask for a fixed 20 by 20 ellipse over their current Width and Height, so a control less than 20 high or wide is enough to trigger it.

Take 0,0 to 100,15 with a 20 by 20 ellipse. At present the upper right arc ends at 100,10 and the lower right one starts at 100,5, so the side runs backwards. At a height of 8 it is worse: the first ends at 100,10, below the rectangle, and the second starts at 100,-2, above it. With the ellipse limited to the rectangle, a height of 15 gives h = 15, and both arcs meet at 100,7.5; a height of 8 gives h = 8, and they meet at 100,4.

I limit w and h here rather than in the callers, because the method promises the same shape as gdi32, which as far as I know limits the ellipse likewise. Limiting brings up one more case: a rectangle with no width or height now yields a zero ellipse, and AddArc is not meant for that and may reject it. So when either size is not positive I add a plain rectangle, which also gives square corners to anyone passing 0 for w or h. The summary should state both rules.

When the ellipse already fits, as with 100 by 30 and 20 by 20, Math.Min leaves both values alone and the arcs are the same as today. Corners given in reverse order remain outside what this handles; the text boxes start from 0,0. A test has to run where the fallback is taken, probably under Mono, and should pin down the region's bounds for heights of 30, 15, 8 and 0, and for a zero ellipse.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Returns a region handle for the rectangle x1,y1 to x2,y2 whose corners are quarters of a
-        /// w by h ellipse, for Region.FromHrgn. Where gdi32 lacks the function (Mono maps gdi32 to
+        /// w by h ellipse, for Region.FromHrgn. An ellipse larger than the rectangle is cut down to
+        /// its size, and a w or h of 0 gives square corners. Where gdi32 lacks the function (Mono maps gdi32 to
         /// libgdiplus), the same shape is built as a GraphicsPath region and its handle returned.
         /// </summary>
         public static IntPtr CreateRoundRectRgn(int x1, int y1, int x2, int y2, int w, int h)
@@ -38,11 +39,21 @@
             using (Bitmap bitmap = new Bitmap(1, 1))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                path.AddArc(x1, y1, w, h, 180, 90);
-                path.AddArc(x2 - w, y1, w, h, 270, 90);
-                path.AddArc(x2 - w, y2 - h, w, h, 0, 90);
-                path.AddArc(x1, y2 - h, w, h, 90, 90);
-                path.CloseFigure();
+                // Arcs larger than the rectangle would overlap and make the outline cross itself.
+                w = Math.Min(w, x2 - x1);
+                h = Math.Min(h, y2 - y1);
+                if (w > 0 && h > 0)
+                {
+                    path.AddArc(x1, y1, w, h, 180, 90);
+                    path.AddArc(x2 - w, y1, w, h, 270, 90);
+                    path.AddArc(x2 - w, y2 - h, w, h, 0, 90);
+                    path.AddArc(x1, y2 - h, w, h, 90, 90);
+                    path.CloseFigure();
+                }
+                else
+                {
+                    path.AddRectangle(Rectangle.FromLTRB(x1, y1, x2, y2));
+                }
                 lastRegion = new Region(path);
                 return lastRegion.GetHrgn(graphics);
             }
